The bag can only ever hold one sleeper. As soon as one character gets in, every entry counts as taken, and when that character leaves, all entries are freed together. Let a designer set in the inspector how many may sleep at once, one per entry, with one as the default so existing bags still hold a single sleeper. A leaving character must free only its own place. A character should also be let in through any free entry it stands near, instead of being turned away because the other one was drawn, and a bag with a single route should work.

The bag keeps two pieces of occupancy state: a count, `enteringCount`, and one flag per route in `isEntry`. On paper that is enough to know who is where. In practice the information is thrown away at both ends. When a character is accepted, the count jumps to `actionRoute.Count` and every flag goes to true, and the comment there says outright that this is meant to keep a second character out until `Finish`. When a character leaves, `Finish( int index )` ignores its argument, zeroes the count and clears every flag.

So the limit of one sleeper is not a setting anywhere; it falls out of how the count is checked. The pieces for something better already exist, because the caller does supply an index: the sleeping state calls `Finish(m_Param.entryIndex)` with the value it received when it was let in. I can therefore give that index its natural meaning without asking anything new of that caller.

The second weakness sits in the choice of route. `Random.Range( 0, 2 )` draws route 0 or 1 without regard to where the character stands. If the drawn entry is farther away than `ENTRY_DISTANCE_LIMIT_SQR` allows, the method returns null and the other route is not considered. That is a nuisance with one sleeper, and it becomes a real obstacle with two, since a blind draw could also land on the entry that is already occupied. Filling the bag entry by entry needs a choice made among entries that are actually available, so the two matters belong together.

The draw has one more consequence. It assumes that at least two routes are configured, as its comment admits. With a single route, a draw of 1 indexes past the end of the entry points and throws. Once the candidates come from the routes that exist, that case disappears by itself.

For the limit I add a serialized `m_MaxSleepers` with an initial value of 1. Simply opening every entry to its own sleeper would be shorter, but it would change every bag already placed in a scene, and whether two characters fit side by side depends on where the designer put the route points. Unity keeps the initializer for a field that is absent from saved data, so existing bags stay at one sleeper until someone raises the number deliberately.

I do not open up routes beyond the first two. The entry index is also handed to the sleeping state in `RoutineParam`, where it tells how the character gets in, and today it can only be 0 or 1. A value of 2 would probably reach code with no matching way in. So `SELECTABLE_ROUTE_COUNT` stays at 2, `GetSelectableRouteCount` takes the smaller of that and the number of configured routes, and `GetCapacity` holds the sleeper limit to that same number. A setting of 0 or below is treated as 1, because a bag that nobody can ever use looks like a mistake in the inspector.

The busy queries then have to agree with each other. `IsAllBusy` compares the count with the capacity instead of the route total. `IsBusyByEntryPoint` answers true if that entry is taken or if the whole bag is full. The second half matters at the default setting: only one flag is set now, yet the other entry must still be reported as busy, because anyone heading there would be refused. With one sleeper allowed, both queries therefore answer as they do now while someone is asleep. The guard at the top of `IsUsable` moves from `IsBusy` to `IsAllBusy`, since a bag with somebody in it is no longer necessarily closed.

The choice itself moves into `ChooseRoute`. It walks the selectable routes, skips those whose flag is set, skips those that fail the same distance comparison as before, and draws at random among what is left, returning -1 when nothing is. I considered taking the nearest entry instead, which would need no list. But the present code deliberately varies between the two ways in, and a character within reach of both should keep getting either one with equal chance. Drawing from the filtered candidates preserves that.

Take a bag with two routes at the default setting and a character who is within the limit of entry 0 only. Under the present lines a draw of 0 lets it in and a draw of 1 returns null, so it is refused about half the time. Under the new lines the only candidate is 0, so `ent` is 0 every time. `isEntry` becomes true, false and `enteringCount` becomes 1. The capacity is 1, so `IsAllBusy` is true and `IsBusyByEntryPoint( 1 )` is true as well. `Finish( 0 )` brings the count back to 0 and the bag is open again.

Now allow two sleepers and let a second character arrive near entry 1 while the first is still asleep. At present the guard returns null straight away. With the new lines the capacity is 2 and the count is 1, so the guard lets it through, `ChooseRoute` returns 1 and the count becomes 2. When the first character leaves through `Finish( 0 )`, the flags read false, true and the count is 1. The present `Finish( int index )` would have cleared the second character's place too, and a third could then have been sent in on top of it.

That makes `Finish( int index )` the place where the count is most easily damaged. A second call for an entry that is already free must not decrement again, or the bag would admit more characters than it should. So the method returns early when the index is outside `isEntry` or its flag is not set. Today any index frees the bag; from now on an index that was never taken does nothing. The sleeping state passes back the index it was given, so it is not affected. The overload without an argument keeps its role of emptying the whole bag.

One case stays unguarded. If a character called `Finish` twice and somebody else took the same entry in between, the second call would free the newcomer's place. Preventing that would mean tracking which character owns which entry and changing the signature that the sleeping state uses. The present code has the same weakness in a broader form, since any call there frees everybody, so I leave it alone.

What still has to be checked is the base class. If it asks `IsBusy` before it reaches `IsUsable`, a partly filled bag would be skipped and the higher setting would have no effect. I keep `IsBusy` meaning that somebody is inside, because other code probably relies on it to avoid disturbing a decoration in use, and changing its meaning would be the riskier route. A check in a scene with the limit at 2 settles the question.

Tests should pin down the default first: after one entry is taken, `IsAllBusy` is true, both entries report busy, and a second character gets null. With the limit at 2, two characters should receive different values of `entryIndex`, and finishing one should leave the other entry busy. Beyond that I want a character near only one entry accepted on every attempt, a single-route bag that always yields index 0, a limit of 5 on two routes that stops at two sleepers, and a repeated `Finish` with the same index that leaves the count where it was.

@@ -1,8 +1,9 @@
 /*
- * Runs a bag decoration that takes one sleeping character at a time. IsUsable picks one of the
- * first two routes at random, checks the character is near its entry, then marks every entry busy
- * and returns the RevisionTurn-adjusted route with the sleep time range; either Finish overload
- * frees them all again. isEntry holds one flag per route and is filled in Awake.
+ * Runs a bag decoration that takes up to m_MaxSleepers sleeping characters, one per entry. IsUsable
+ * picks at random among the first two routes that are free and whose entry the character is near,
+ * marks that entry taken and returns the RevisionTurn-adjusted route with the sleep time range.
+ * Finish( index ) frees one entry again, Finish() frees them all. isEntry holds one flag per route
+ * and is filled in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
 	public float m_SleepMinTime	= 10.0f;
 	public float m_SleepMaxTime	= 20.0f;
 	
+	// RoutineParam.entryIndex only knows two ways of getting in, 0 and 1, so only the first two
+	// routes are ever handed out.
+	private const int SELECTABLE_ROUTE_COUNT = 2;
+	
+	// How many characters may sleep here at once. Each one needs an entry of its own, so the
+	// number of selectable routes is the upper limit; values below 1 count as 1.
+	[SerializeField]
+	private int m_MaxSleepers = 1;
+	
 	public override Vector3[] GetEntryPoints()
 	{
 		List<Vector3>	tmpList = new List<Vector3>();
@@ -62,13 +72,14 @@
 	
 	public override bool IsAllBusy()
 	{
-		return enteringCount >= actionRoute.Count;
+		return enteringCount >= GetCapacity();
 	}
 	
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
 		// The index must be below the route count, since isEntry is sized to it in Awake.
-		return isEntry[ entryPointIndex];
+		// A full bag closes the entries that nobody has taken as well.
+		return isEntry[ entryPointIndex] || IsAllBusy();
 	}
 	
 	public void Finish()
@@ -80,15 +91,18 @@
 		}
 	}
 	/// <summary>
-	/// The index is ignored; this behaves exactly like Finish().
+	/// Frees only the entry with the given index, so that other sleepers keep theirs.
+	/// An index that is not taken changes nothing.
 	/// </summary>
 	public void Finish( int index )
 	{
-		enteringCount = 0;
-		for( int i = 0; i < actionRoute.Count; i++ )
-		{
-			isEntry[i] = false;
-		}
+		// Without this check a repeated call would lower the count twice.
+		if( index < 0 || index >= isEntry.Count || !isEntry[index] )
+		{
+			return;
+		}
+		isEntry[index] = false;
+		enteringCount--;
 	}
 	
 	protected override void Awake()
@@ -106,39 +120,27 @@
 	// キャラクターがここを使用したとき true でエントリする
 	protected override DecopartsManager.Param IsUsable( Character chara )
 	{
-		if( IsBusy() )
+		if( IsAllBusy() )
 		{
 			return null;
 		}
 
 		Vector3 charaPos	 = chara.transform.localPosition - this.transform.localPosition;
 		
-		// Range(0, 2) already yields only 0 or 1, so ent picks route 0 or 1 and at least two
-		// routes must be set up.
-		int ent	= UnityEngine.Random.Range( 0, 2 );
-		if( 0 != ent )
-		{
-			ent	= 1;
+		// A negative index means that no free entry is near enough to the character.
+		int ent	= ChooseRoute( charaPos );
+		if( ent < 0 )
+		{
+			return null;
 		}
 		
 		Vector3 entryPoint	= GetEntryPoints()[ent];
 		List<Vector3> actionPoint = actionRoute[ent].actionPoint;
 		Vector3 exitPoint = actionRoute[ent].exitPoint;
 		
-		// A character too far from the chosen entry is refused outright; the other route is not
-		// tried.
-		if( (entryPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
-		{
-			return null;
-		}
-		
-		// Setting the count to the route total makes IsBusy and IsAllBusy both true, so no second
-		// character enters until Finish.
-		enteringCount	= actionRoute.Count;
-		for( int i = 0; i < actionRoute.Count; i++ )
-		{
-			isEntry[i] = true;
-		}
+		// Only the chosen entry is taken; others may still get in until IsAllBusy turns true.
+		isEntry[ent] = true;
+		enteringCount++;
 		
 		RoutineParam routineParam = new RoutineParam();
 		routineParam.entryIndex 		= ent;
@@ -157,6 +159,50 @@
 		return CreateParam( changeState, routineParam );
 	}
 
+	/// <summary>
+	/// Number of routes, counted from the first, that a character can be sent along.
+	/// </summary>
+	private int GetSelectableRouteCount()
+	{
+		return Mathf.Min( SELECTABLE_ROUTE_COUNT, actionRoute.Count );
+	}
+	
+	/// <summary>
+	/// Number of characters that fit in at once, never more than there are selectable routes.
+	/// </summary>
+	private int GetCapacity()
+	{
+		return Mathf.Min( Mathf.Max( 1, m_MaxSleepers ), GetSelectableRouteCount() );
+	}
+	
+	/// <summary>
+	/// Picks at random one of the free routes whose entry is near the character.
+	/// Returns -1 when there is none.
+	/// </summary>
+	private int ChooseRoute( Vector3 charaPos )
+	{
+		Vector3[] entryPoints = GetEntryPoints();
+		List<int> candidates = new List<int>();
+		for( int i = 0; i < GetSelectableRouteCount(); i++ )
+		{
+			if( isEntry[i] )
+			{
+				continue;
+			}
+			if( (entryPoints[i] - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
+			{
+				continue;
+			}
+			candidates.Add( i );
+		}
+		
+		if( candidates.Count == 0 )
+		{
+			return -1;
+		}
+		return candidates[ UnityEngine.Random.Range( 0, candidates.Count ) ];
+	}
+
 	public bool IsAnimating()
 	{
 		if( this == null )
